When the add button is shown on a search page, it floats over the bottom-right corner of the list. The list does not know the button is there. Even scrolled all the way down, the last item ends under the button. Part of that row is hidden, and a tap on the covered part hits the add button instead of selecting the item.

When the add button is visible, the user should be able to scroll the last item fully clear of it. Pages with the button hidden should look and behave exactly as today.

The page builds a two-row grid. The ListView and the ImageButton are both placed in row 1, and the button is aligned End/End with a 15-unit right and bottom margin, so it sits over the list. Its visibility is bound to VisibleAddLinea. Nothing tells the ListView that the button occupies part of its area. When the list is scrolled to the end, its last row lies against the bottom edge of the list, which is exactly where the button is drawn. The button is added to the grid last, so it is on top and catches any touch in its bounds. That row can never be scrolled out from under it.

Here is an example with numbers. Suppose the button lays out at 54 units tall: an image 24 units high plus the 15-unit padding on each side. Its top edge then sits 54 + 15 = 69 units above the bottom of the list. Today the last row, scrolled to the end, occupies the bottom strip of the list, and the right part of its lowest 69 units is under the button. With the fix, the list gets a footer 69 units tall whenever VisibleAddLinea is true. Scrolled to the end, the last row stops 69 units above the bottom, just clear of the button's top edge. When VisibleAddLinea is false, there is no footer and the list ends at the bottom as it does now.

The layout itself suggests other fixes. I could give the list a bottom margin, but that permanently shrinks the list and leaves a dead strip behind the button even while scrolling through the middle of the data. I could move the button into its own grid row, but that drops the floating design that the existing comment describes and that every derived search page probably relies on. A footer costs nothing until the user reaches the end of the list, which is the only moment the overlap matters. So the fix is a transparent BoxView used as the ListView footer.

The footer has to follow two things. The first is VisibleAddLinea. I add a propertyChanged callback to VisibleAddLineaProperty that sets the footer to the spacer when the value is true and to null when it is false. The default stays false, and the callback does not fire for the default, so pages that never show the button never get a footer. The second is the button's real size, which depends on whatever AddImage a subclass supplies. I hook the button's SizeChanged and recompute the spacer height as the button's Height plus its Margin.Bottom. Before the first layout, Height is not yet positive, so the spacer stays at 0 until a real size arrives.

One method handles both triggers, so the footer logic lives in a single place. To reach the list, the button and the spacer from that method, I keep references in private readonly fields. The list and the button are assigned in the constructor right after their bindings are set up, and the spacer is created by a field initializer. All of these fields exist before the derived page's InitializeComponent runs. That matters because the derived pages are XAML partial classes that probably set VisibleAddLinea in markup, or bind it, after the base constructor has finished. The callback therefore always finds the fields populated.

Edge cases. When the button is hidden, its last Height may be stale, but that no longer matters because the footer is null in that state. Assigning the same spacer object to Footer again on later size changes is a same-value set, so it does not rebuild the footer. Changing HeightRequest on the spacer invalidates its measure. HasUnevenRows is already true, so the footer is sized to its request rather than to a fixed row height. The spacer's Color is transparent, so the list's own transparent background still shows through.

Nothing else changes. The public bindable properties keep their names, types and defaults. The bindings to TextoBuscado, ItemsFiltrados, ItemSeleccionado, BuscarCommand and AddLineaCommand are untouched. Every derived search page still compiles and behaves the same apart from the extra scroll room at the end. The comment next to the button's placement in the grid has to mention the footer, or it would suggest the overlap is unavoidable.

A test should pin down three cases. With the default VisibleAddLinea, the list's Footer is null. After VisibleAddLinea is set to true and the button has been laid out, Footer is a view whose HeightRequest equals the button's Height plus 15. Setting VisibleAddLinea back to false clears Footer again.

@@ -23,13 +23,19 @@
             BindableProperty.Create(nameof(PlaceholderSearchBar), typeof(string), typeof(BuscadorBaseView));
 
         public static readonly BindableProperty VisibleAddLineaProperty =
-            BindableProperty.Create(nameof(VisibleAddLinea), typeof(bool), typeof(BuscadorBaseView), false);
+            BindableProperty.Create(nameof(VisibleAddLinea), typeof(bool), typeof(BuscadorBaseView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((BuscadorBaseView)bindable).ActualizarEspacioAgregar());
 
         public static readonly BindableProperty VisibilitySearcherProperty =
             BindableProperty.Create(nameof(VisibilitySearcher), typeof(bool), typeof(BuscadorBaseView), true);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BuscadorBaseView));
+
+        private readonly ListView _lista;
+        private readonly ImageButton _agregar;
+        // Footer of the list while the add button is visible, so the last row can scroll clear of it.
+        private readonly BoxView _espacioAgregar = new BoxView { Color = Color.Transparent, HeightRequest = 0 };
 
         public BuscadorBaseView()
         {
@@ -49,6 +55,7 @@
             // also set or clear the selection.
             lista.SetBinding(ListView.SelectedItemProperty, "ItemSeleccionado", BindingMode.TwoWay);
             lista.SetBinding(ListView.ItemTemplateProperty, new Binding(nameof(ItemTemplate), source: this));
+            _lista = lista;
 
             var agregar = new ImageButton
             {
@@ -60,6 +67,9 @@
             agregar.SetBinding(ImageButton.SourceProperty, new Binding(nameof(AddImage), source: this));
             agregar.SetBinding(ImageButton.CommandProperty, "AddLineaCommand");
             agregar.SetBinding(IsVisibleProperty, new Binding(nameof(VisibleAddLinea), source: this));
+            _agregar = agregar;
+            // The button's size depends on AddImage, so the footer follows it once it is laid out.
+            agregar.SizeChanged += (sender, e) => ActualizarEspacioAgregar();
 
             var grid = new Grid
             {
@@ -73,9 +83,22 @@
             grid.Children.Add(lista, 0, 1);
             // Same cell as the list: aligned End/End with a 15-unit right and bottom margin, the
             // button floats over the list's bottom-right corner, and being added last it draws on
-            // top.
+            // top. While it is visible the list gets a footer as tall as the button plus its bottom
+            // margin, so scrolled to the end the last row sits above the button instead of under it.
             grid.Children.Add(agregar, 0, 1);
             Content = grid;
+        }
+
+        private void ActualizarEspacioAgregar()
+        {
+            if (!VisibleAddLinea)
+            {
+                _lista.Footer = null;
+                return;
+            }
+
+            _espacioAgregar.HeightRequest = _agregar.Height > 0 ? _agregar.Height + _agregar.Margin.Bottom : 0;
+            _lista.Footer = _espacioAgregar;
         }
 
         public ImageSource AddImage
